The centroid snap gives no useful feedback when it meets an entity that has no centroid. A polyline with too few vertices fails inside AutoCAD with an index error. One whose vertices are collinear or coincident divides by a zero area and probably yields a point with NaN coordinates that gets passed on silently. An empty region fails somewhere inside the extrusion. Each of these cases should fail early with a clear message. The message should say which kind of entity was rejected and why no centroid exists, so callers can tell a degenerate shape from a real fault.

The three area-based overloads of GetCentroid all assume they receive a shape that encloses some area. The Region overload extrudes the region straight into a throwaway Solid3d. The lightweight Polyline overload reads vertex 0 and the bulge at 0 before it knows how many vertices there are, builds a fan, and calls accCen.DivideBy(accArea). The Polyline2d overload collects the non-spline-control vertices, indexes vertices[0] without a check, and makes the same unguarded division. None of this tells the caller when the input cannot have a centroid.

The failure modes come straight from the lines. A lightweight polyline with no vertices fails at GetPoint2dAt(0), which probably raises an AutoCAD invalid-index exception that says nothing about centroids. With one vertex, lastV is 0 and the loop is skipped. If that vertex carries a bulge, GetArcGeom asks for index 1 and fails in the same opaque way. A Polyline2d with an empty usable-vertex list fails at vertices[0] with an ArgumentOutOfRangeException. When there is one vertex with a bulge, it fails at vertices[1].

The quieter case is worse. Take the open lightweight polyline (0,0),(1,0),(2,0). The single fan triangle has area (1·0 − 2·0)/2 = 0, there are no bulges, and accArea and accCen both stay zero. DivideBy(0) then probably produces NaN coordinates, and the snap receives a point that looks valid but is not. The same happens with two vertices and no bulge, or with a closed outline that folds back onto itself. With the square (0,0),(2,0),(2,2),(0,2), accArea is 4 and the result is (1,1). That must not change.

I want explicit checks at the points where each assumption is first relied on. I don't want a catch-all around the callers. Before the lightweight overload reads vertex 0, it rejects NumberOfVertices below 2. The Polyline2d overload rejects a usable vertex count below 2 right after the transaction block, before vertices[0] is read. Two vertices are still allowed, because two points joined by a bulged segment on a closed polyline do enclose a real circular-segment area. Just before each division, both overloads reject an accumulated area whose magnitude is below Tolerance.Global.EqualPoint. The Region overload rejects a region whose Area is 0 before Extrude is attempted.

I use ArgumentException with nameof of the parameter in every case. The problem is always the entity passed in, not the state of the helper. A single exception type is easier for the snap code to catch than a mix of AutoCAD runtime exceptions and index errors. The messages name the entity kind, and where a count is involved they report it, so a user sees why this particular object has no centroid snap.

For the area test I considered an exact comparison with zero. Signed triangle areas of collinear points with non-integer coordinates can come out as tiny residues instead of exact zeros, though, and dividing by such a residue gives an equally meaningless, far-off point. EqualPoint is a length tolerance, and using it on an area is loose dimensionally. In practice it only catches areas around 1e-10 in drawing units, so no real outline is rejected. Tolerance lives in Autodesk.AutoCAD.Geometry, which is already imported, so no import is needed. The Arc overload is left alone: its area is the absolute value of a sweep that AutoCAD keeps non-zero for a valid arc.

This change is visible to callers. Inputs that today return a NaN point, or fail with an obscure runtime error, now raise ArgumentException. The snap code that calls these overloads probably has to be checked to confirm it catches exceptions per entity, so one bad polyline does not stop the palette. Valid shapes give exactly the same results as before. The checks only run ahead of the reads and the division they guard, and the existing arithmetic stays as it is.

Tests should cover several cases. A lightweight polyline with 0 and with 1 vertex should get the count message. The collinear (0,0),(1,0),(2,0) case should get the zero-area message, and so should an open two-vertex polyline without a bulge. A closed two-vertex polyline with bulge 1 on both segments is a full circle, and it must still return its centre. The unit square must still give (1,1). The Polyline2d tests should repeat these. One of them should have spline control vertices only, so the usable count falls below 2 after filtering. The last test is a region with zero area.

@@ -25,6 +25,9 @@
         /// </summary>
         public static Point3d GetCentroid(this Region reg)
         {
+            if (reg.Area == 0)
+                throw new ArgumentException(
+                    "The region has no area, so it has no centroid.", nameof(reg));
             using (Solid3d sol = new Solid3d())
             {
                 sol.Extrude(reg, 2, 0);
@@ -42,6 +45,10 @@
         /// </summary>
         public static Point3d GetCentroid(this Polyline pl)
         {
+            if (pl.NumberOfVertices < 2)
+                throw new ArgumentException(
+                    $"A polyline needs at least 2 vertices to enclose an area; this one has {pl.NumberOfVertices}.",
+                    nameof(pl));
             Point2d pt0 = pl.GetPoint2dAt(0);
             Point2d accCen = new Point2d(0, 0);
             double accArea = 0;
@@ -82,6 +89,11 @@
                 accArea += arcGeom[0];
                 accCen += new Vector2d(arcGeom[1], arcGeom[2]) * arcGeom[0];
             }
+            // Collinear or coincident vertices leave no area to divide by.
+            if (Math.Abs(accArea) < Tolerance.Global.EqualPoint)
+                throw new ArgumentException(
+                    "The polyline encloses no area (its vertices are collinear or coincident), so it has no centroid.",
+                    nameof(pl));
             accCen = accCen.DivideBy(accArea); // Centroid is in polyline plane
             Point3d res = new Point3d(accCen.X, accCen.Y, pl.Elevation); // Centroid is in UCS, elevation required
             // PlaneToWorld(pl.Normal) carries the plane coordinates, with Elevation as Z, into
@@ -102,6 +114,10 @@
                     if (vert.VertexType != Vertex2dType.SplineControlVertex) vertices.Add(vert); // Spline control vertices ignored
                 }
             }
+            if (vertices.Count < 2)
+                throw new ArgumentException(
+                    $"A 2D polyline needs at least 2 usable vertices to enclose an area; this one has {vertices.Count}.",
+                    nameof(pl));
             int lastV = vertices.Count - 1; // Last useful vertex position in the list (0-based)
 
             Vertex2d v = vertices[0];
@@ -143,6 +159,11 @@
                 accArea += arcGeom[0];
                 accCen += new Vector3d(arcGeom[1], arcGeom[2], arcGeom[3]) * arcGeom[0];
             }
+            // Collinear or coincident vertices leave no area to divide by.
+            if (Math.Abs(accArea) < Tolerance.Global.EqualPoint)
+                throw new ArgumentException(
+                    "The 2D polyline encloses no area (its vertices are collinear or coincident), so it has no centroid.",
+                    nameof(pl));
             accCen = accCen.DivideBy(accArea); // Centroid is in polyline plane
             return accCen.TransformBy(Matrix3d.PlaneToWorld(pl.Normal));
         }
